The engine sound only gets louder with speed; its pitch never changes. Volume also tops out at a fixed speed, so past that point a nos boost sounds the same as normal fast driving. The engine note should climb from idle to the equipped car's top speed and go higher again under nos, gliding between notes instead of jumping. A pitch already chosen on the audio source should still count, and be back in place once the engine stops. Designers need to tune the range in the inspector. Volume and the sound setting should behave as they do now.

Today the engine's only audible link to speed is volume. PlayEngineSound computes a volume by interpolating from 0 to GameParam.MAX_ENGINE_VOLUME over CurrentSpeed divided by GameParam.UNIVERSAL_MAX_SPEED, writes it to engine_sound and does nothing else. StartEngine sets the volume to 0 and plays the clip, and ResetEngine and StopEngine stop it. None of these touches the pitch, so the clip plays at whatever pitch the source was given, whether the car crawls or flies.

The volume has a ceiling as well. Mathf.Lerp clamps its third argument, and the method's own summary says that nos stays at the cap. If UNIVERSAL_MAX_SPEED were 25, a car at 25 and the same car boosted to 30 would give exactly the same volume and the same note. The boost is the moment where the player most expects to hear a difference, and the engine loop offers none.

Raising the volume cap for nos would be the smallest answer, but it is the wrong one. The cap is a mixing decision held in GameParam, and a louder loop would sit on top of the other effects. Pitch is the natural cue for engine revs, and it leaves the loudness balance alone. So the volume calculation stays exactly as it is and pitch goes beside it.

The next question is which speed counts as full. Volume uses the universal maximum, which suits loudness across cars. For pitch I prefer the equipped car's own Max_Speed: a slow car driven flat out should sound flat out, not half asleep. Above that, the range from Max_Speed to NosSpeed, which is Max_Speed × NOS_Multiplier, maps to a second, higher stretch. That makes two linear segments meeting at Max_Speed, with no step between them.

I considered choosing the nos note from the isNos flag, but speed is the better input. A car whose nos has just ended may still be above Max_Speed for a while, and a flag would drop the target at once while the car is still fast. Reading CurrentSpeed covers the boost and the slowing after it with the same rule, and backing away needs no special case because the calculation does not look at direction.

Take a car with Max_Speed 20 and NOS_Multiplier 1.5, and a source whose own pitch is 1. At present speeds 0, 10, 20 and 30 all play at pitch 1. With defaults of 0.8 at idle, 1.2 at maximum and 1.5 at full nos, the targets become 0.8, 1.0, 1.2 and 1.5. A speed of 25, halfway through the nos stretch, gives 1.35.

Setting these values as absolute pitches would overwrite whatever someone has chosen on the AudioSource. I treat them as multiples of the source's pitch instead, read once in InitializeEngine. With a source tuned to 1.1, the same car idles at 0.88, plays 1.1 at speed 10 and reaches 1.65 under full nos. With all three multiples at 1, the note is constant at the source's own pitch, so a designer can have today's sound back without a separate switch.

The speed itself can change abruptly, for instance when a boost begins or the car hits something, and writing the target straight to the source would make the note snap. I therefore keep the current multiple and move it toward the target with Mathf.MoveTowards at a limited rate. Rising and falling get separate rates, 1.5 and 0.8 per second by default, so a boost bites quickly while the engine winds down more lazily. Going from 1.2 to 1.5 takes 0.2 seconds, or ten steps of 0.02; dropping from 1.5 to 0.8 takes 0.875 seconds.

For the time step I use Time.deltaTime rather than Time.fixedDeltaTime. Inside the physics loop Unity returns the fixed step for it, and in a frame update it returns the frame's length, so the glide runs at the right rate from either place. CarMotoric_System is what calls PlayEngineSound, probably along with its other driving calls, but the sound should not depend on that.

Starting and stopping need care too. StartEngine has to put the note at idle before Play, or a new round would begin at the last note used and slide down from it. ResetEngine and StopEngine should give the source its own pitch back. That leaves the component as the designer set it, and it means a later InitializeEngine on a stopped engine reads the true pitch and does not multiply an already scaled one. Since both methods end with the same guarded Stop call, one small helper that stops the clip and then restores the pitch serves them both.

Restoring only holds if nothing moves the pitch afterwards. If PlayEngineSound is still called after the engine goes off, it should not start pulling the note toward idle again, so the pitch follows speed only while isEngineOn is true. The volume is still written on every call, as now. With the sound setting off, the volume is 0 but the pitch keeps tracking, so turning sound back on in mid-drive brings in the right note straight away.

Some inputs need a defined answer. With no car_setting the target is idle. If Max_Speed is 0, or if NOS_Multiplier is 1 or less so that the upper stretch has no width, Mathf.InverseLerp yields 0 and the note stays at the lower end of that stretch instead of dividing by zero. A missing engine_sound is still fine, since every place that touches the pitch is guarded. If InitializeEngine runs while the engine is already on, it would read a scaled pitch; it is probably called once per car, so I accept that.

The new values are public fields on a serializable class that CarMotoric_System holds publicly, so they appear in the inspector beside engine_sound. Scenes saved without them take the initial values written here, which means existing cars get the new sound without being set up again. No public method changes its signature. The one thing to check is whether another script drives the pitch of this same AudioSource, because the engine now writes it on every PlayEngineSound call while it runs.

A test should pin the mapping at 0, at Max_Speed and at NosSpeed after enough steps for the glide to settle, and check that a single step never moves the multiple further than rate times delta. It should also confirm that StartEngine begins at idle, that StopEngine and ResetEngine bring back a source pitch such as 1.1, and that the volume for a given speed is unchanged with the sound setting on and still 0 with it off. The default numbers themselves are a matter of taste and need listening to with the actual clip.

@@ -12,9 +12,28 @@
 
     public DH_CarSetting car_setting;
     /// <summary>
-    /// Optional. Its volume follows the speed while the engine runs and the sound setting is on.
+    /// Optional. Its volume and pitch follow the speed while the engine runs. With the sound setting
+    /// off it is silent.
     /// </summary>
     public AudioSource engine_sound;
+    /// <summary>
+    /// Engine pitch at a standstill, as a multiple of the pitch set on engine_sound itself. With all
+    /// three pitches at 1 the sound keeps the source's own pitch at every speed.
+    /// </summary>
+    public float EnginePitch_Idle = 0.8f;
+    /// <summary>
+    /// The multiple reached at the equipped car's Max_Speed.
+    /// </summary>
+    public float EnginePitch_Max = 1.2f;
+    /// <summary>
+    /// The multiple reached at full nos speed, Max_Speed × NOS_Multiplier.
+    /// </summary>
+    public float EnginePitch_Nos = 1.5f;
+    /// <summary>
+    /// How far the multiple may climb or drop per second, so a sudden change of speed glides.
+    /// </summary>
+    public float EnginePitch_RisePerSecond = 1.5f;
+    public float EnginePitch_FallPerSecond = 0.8f;
 
     public bool isEngineOn;
     public bool isNos;
@@ -32,6 +51,11 @@
     Transform mTransform;
     Rigidbody mRigid;
     bool isEngineSoundOn = true;
+
+    // The pitch engine_sound had before the engine changed it; every engine pitch multiplies it.
+    float sourcePitch = 1;
+    // The multiple in use now, eased toward the one for the current speed.
+    float enginePitch = 1;
 
     // Both directions start from this speed, as in CarMotoric_Velocity.
     float startingSpeed = 2;
@@ -48,6 +72,11 @@
     public void InitializeEngine(Transform car_transform, Rigidbody car_rigid) {
         mTransform = car_transform;
         mRigid = car_rigid;
+
+        // Read while the engine is off: StopEngine and ResetEngine put this pitch back.
+        if (engine_sound) {
+            sourcePitch = engine_sound.pitch;
+        }
 
         // Nothing raises the SFX setting when the gameplay scene opens, so it is read from the saved
         // progress once here; later changes come through SetEngineSound.
@@ -78,6 +107,7 @@
 
         if (engine_sound) {
             engine_sound.volume = 0;
+            ApplyEnginePitch(EnginePitch_Idle);
             engine_sound.Play();
         }
     }
@@ -93,10 +123,7 @@
         CurrentSteerDirection = 0;
         CurrentMoveDir = 1;
         HaltBody();
-
-        if (engine_sound) {
-            engine_sound.Stop();
-        }
+        StopEngineSound();
     }
 
     /// <summary>
@@ -108,10 +135,7 @@
         isEngineOn = false;
         CurrentSpeed = 0;
         HaltBody();
-
-        if (engine_sound) {
-            engine_sound.Stop();
-        }
+        StopEngineSound();
     }
 
     void HaltBody() {
@@ -300,7 +324,8 @@
     #region SOUND
     /// <summary>
     /// Volume rises with speed up to GameParam.MAX_ENGINE_VOLUME at UNIVERSAL_MAX_SPEED (nos stays
-    /// at the cap), and is 0 while the sound setting is off.
+    /// at the cap), and is 0 while the sound setting is off. Pitch follows the speed while the engine
+    /// is on, also when muted, so the note is right when the sound comes back.
     /// </summary>
     public void PlayEngineSound() {
         if (!engine_sound) return;
@@ -310,6 +335,51 @@
             volume = Mathf.Lerp(0, GameParam.MAX_ENGINE_VOLUME, CurrentSpeed / GameParam.UNIVERSAL_MAX_SPEED);
         }
         engine_sound.volume = volume;
+
+        if (isEngineOn) {
+            UpdateEnginePitch();
+        }
+    }
+
+    /// <summary>
+    /// Eases the pitch toward the one for the current speed. Time.deltaTime is the fixed step when
+    /// this runs in the physics loop.
+    /// </summary>
+    void UpdateEnginePitch() {
+        float target = GetPitchForSpeed();
+        float rate = target > enginePitch ? EnginePitch_RisePerSecond : EnginePitch_FallPerSecond;
+        ApplyEnginePitch(Mathf.MoveTowards(enginePitch, target, rate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Idle to max between a standstill and Max_Speed, then max to nos between Max_Speed and the nos
+    /// speed. A speed still above Max_Speed after nos keeps its higher note until it has fallen back.
+    /// </summary>
+    float GetPitchForSpeed() {
+        if (car_setting == null) return EnginePitch_Idle;
+
+        if (CurrentSpeed <= car_setting.Max_Speed) {
+            float share = Mathf.InverseLerp(0, car_setting.Max_Speed, CurrentSpeed);
+            return Mathf.Lerp(EnginePitch_Idle, EnginePitch_Max, share);
+        }
+
+        float nosShare = Mathf.InverseLerp(car_setting.Max_Speed, NosSpeed, CurrentSpeed);
+        return Mathf.Lerp(EnginePitch_Max, EnginePitch_Nos, nosShare);
+    }
+
+    void ApplyEnginePitch(float pitch) {
+        enginePitch = pitch;
+        engine_sound.pitch = sourcePitch * enginePitch;
+    }
+
+    /// <summary>
+    /// Stops the sound and gives the source its own pitch back.
+    /// </summary>
+    void StopEngineSound() {
+        if (!engine_sound) return;
+
+        engine_sound.Stop();
+        engine_sound.pitch = sourcePitch;
     }
 
     public void SetEngineSound(bool val) {
